Using the stone on the placed kine starts a scripted sequence of about seven seconds. The kine rises, obj_poti fades in, and only then does obj_zaru appear and the mask go away. The player can do nothing but wait, and waits just as long on every replay. Let a tap during the sequence jump straight to its end, leaving the stage as if it had played out. A tap in the opening second should not count, so the gesture that used the stone cannot skip it by accident. Without a tap, nothing changes.

The stone sequence is a chain of fixed waits and tweens. By its own documented timeline, doIsi waits 1 s, raises obj_kine_set over 2 s, and hands over to doIsi2. That waits another second, hides the set and fades obj_poti in over 3 s. Only the fade's completion callback plays s_poti, activates obj_zaru and hides gameOverMask. Nothing in the chain listens for input, so there is no way to shorten it, and a player who has seen it before sits through all seven seconds again.

At any moment the sequence is in one of two states: a coroutine is waiting, or a tween is running. A skip has to stop whichever is active, or the remainder fires later and repeats the ending. Neither handle is kept today, because the results of StartCoroutine and of the LeanTween calls are thrown away. So I keep the current coroutine in isiCoroutine and the current tween's unique id in isiTweenId, and each stage of the chain overwrites them. Stopping a coroutine that has already finished does nothing. Cancelling a tween that has already ended should be equally harmless, since the unique id is meant to stay distinct when LeanTween reuses its slots.

I considered raising the time scale while the player taps, but that would speed up everything else in the scene and still leave a shorter wait. Shortening the constants would change the pacing for first-time players, who should see the animation as designed. Jumping to the end state leaves the normal timeline alone and needs no new scene wiring. A tap handler on a scene object would need a button placed above the mask, so I read Input in Update instead. On touch devices Unity maps the first touch to mouse button 0 by default, so one check serves both.

The end state must be the same on both routes. I move the three closing steps, the s_poti sound, activating obj_zaru and hiding the mask, into finishIsi, in their present order, and the fade's completion calls it. skipIsi first brings the scene to where the tweens would have left it: the kine set is hidden and obj_poti's alpha is 1. The alpha matters beyond looks, because the comment above the fade says OnTapZaru reads that same value, so a skip that left it at 0 would probably leave the zaru untappable.

When skipping becomes possible needs care. If the gesture that uses the stone were accepted, the sequence could vanish the instant it starts. So isiSkippable turns true only after doIsi's first wait, just as the kine begins to rise, and finishIsi turns it off again, which also keeps a second tap from running the ending twice. I check for the release rather than the press. If the mask went down on the press, that same press could land on the freshly shown obj_zaru and pick it up. One corner remains: a finger held from before the rise and lifted during it counts as a skip, which I accept.

Take a tap released 2 s after the stone is used, while the kine is rising. At present it has no effect on the sequence, and obj_zaru arrives at about 7 s. With the change the rise is cancelled, the set disappears, alpha goes to 1, and obj_zaru appears in that frame. A tap at 5 s falls about a third of the way into the fade; today the fade runs on for roughly 2 s more, and afterwards it completes at once. A tap at 0.5 s does nothing in either case.

Sounds that have already started, such as s_kine_up, are left to ring out. Skipping during the rise also means doIsi2 never begins, so its s_suzu is not heard. That seems right for someone who has asked to move on.

A play-mode check should skip once during the rise, once during doIsi2's wait and once during the fade. Each time it should find obj_kine_set inactive, alpha at 1, obj_zaru active and the mask hidden, then wait past the original seven seconds and confirm s_poti played only once. A run without a tap should keep the present timing, and a tap in the first second should leave it untouched.

@@ -36,6 +36,13 @@
     /// </summary>
     private bool cond_hasIsi;
 
+    /// <summary>
+    /// True while a tap may skip the stone sequence: from the kine's rise until obj_zaru appears.
+    /// </summary>
+    private bool isiSkippable;
+    private Coroutine isiCoroutine;
+    private int isiTweenId;
+
     private MaskedWindow gameOverMask;
 
     [SerializeField] ItemManager itemManager;
@@ -239,24 +246,26 @@
             obj_isi.SetActive(false);
             SoundControl.Instance.playSE("s_put");
             itemManager.deleteItem("item/hikaruisi");
-            StartCoroutine(doIsi());
+            isiCoroutine = StartCoroutine(doIsi());
         }
     }
 
     /// <summary>
     /// Timeline from the stone's use: wait 1 s, then obj_kine_set rises to target_kine's y over 2
     /// s. doIsi2 then waits 1 s, hides the set, and fades obj_poti in over 3 s. obj_zaru therefore
-    /// appears and the mask hides about 7 s after the stone is used.
+    /// appears and the mask hides about 7 s after the stone is used, unless a tap after the first
+    /// second skips to the end.
     /// </summary>
     IEnumerator doIsi()
     {
         yield return new WaitForSeconds(1f);
 
+        isiSkippable = true;
         SoundControl.Instance.playSE("s_kine_up");
-        LeanTween.moveLocalY(obj_kine_set, target_kine.transform.localPosition.y, 2.0f).setOnComplete(() =>
-        {
-            StartCoroutine(doIsi2());
-        });
+        isiTweenId = LeanTween.moveLocalY(obj_kine_set, target_kine.transform.localPosition.y, 2.0f).setOnComplete(() =>
+        {
+            isiCoroutine = StartCoroutine(doIsi2());
+        }).uniqueId;
     }
 
     IEnumerator doIsi2()
@@ -267,15 +276,37 @@
         SoundControl.Instance.playSE("s_suzu");
         // LeanTween.value drives the CanvasGroup alpha from 0 to 1 over 3 s; OnTapZaru reads this
         // same alpha.
-        LeanTween.value(0.0f, 1.0f, 3f).setOnUpdate((float val) =>
+        isiTweenId = LeanTween.value(0.0f, 1.0f, 3f).setOnUpdate((float val) =>
         {
             obj_poti.GetComponent<CanvasGroup>().alpha = val;
-        }).setOnComplete(() =>
-        {
-            SoundControl.Instance.playSE("s_poti");
-            obj_zaru.SetActive(true);
-            gameOverMask.Hide();
-        });
+        }).setOnComplete(finishIsi).uniqueId;
+    }
+
+    private void finishIsi()
+    {
+        isiSkippable = false;
+        SoundControl.Instance.playSE("s_poti");
+        obj_zaru.SetActive(true);
+        gameOverMask.Hide();
+    }
+
+    private void Update()
+    {
+        // Read on release, so the press that skips does not also pick up the revealed obj_zaru.
+        if (isiSkippable && Input.GetMouseButtonUp(0))
+        {
+            skipIsi();
+        }
+    }
+
+    private void skipIsi()
+    {
+        // Either a wait or a tween is in progress; stop both so the ending runs only once.
+        StopCoroutine(isiCoroutine);
+        LeanTween.cancel(isiTweenId);
+        obj_kine_set.SetActive(false);
+        obj_poti.GetComponent<CanvasGroup>().alpha = 1.0f;
+        finishIsi();
     }
 
     private void useZaru1()
